The stone boss can only begin its assault from the same distance as its ordinary attack, so the assault roll never closes a gap and the two moves feel alike. We want whoever sets up the boss's transitions to be able to give the assault some extra reach beyond the attack radius. In that extra stretch the assault should begin only when nothing stands between the boss and its target. Attack reach, angle limits and dodging must stay as they are, and a boss set up without the extra reach must behave exactly as today.

CheckAttack and CheckAssault split one roll between them: AttackRandomValue at or below UseAttackRate means attack, above it means assault. Both sit behind the same ReachTarget call, which compares the horizontal distance with AttackRadius and the angle with AttackRangeAngle. So whichever move is rolled, the boss has to walk to the same spot first. The roll changes what happens on arrival, never where it happens, and there is no way to say otherwise from outside the class.

The setting belongs on the constructor. Both boss state machines build this object from the character and the boss alone, and they hand CheckAttack, CheckAssault and IsForwardBlock over as bare method references. Adding a parameter to CheckAssault, even an optional one, would stop it matching a condition that takes no arguments. A trailing optional constructor argument leaves those construction lines compiling and gives them zero extra reach. The feature therefore does nothing until a set-up passes a value, which is what I want for a boss that is already tuned.

I express the value as distance added to AttackRadius rather than as an independent assault radius. AttackRadius is read from the boss at every check, and an added distance follows it if it is ever retuned. An independent radius could also end up smaller than the attack radius. The moving state probably stops approaching somewhere around attack range, though that still has to be checked, and a boss that rolled the assault could then stand there with no move it may start. Clamping a negative extra to zero rules that out.

The range test itself needs no second copy. ReachTarget can pass AttackRadius to a private helper that takes the radius and does what the method does now, including the check for a missing target and the angle comparison. The assault calls the same helper with the larger radius. The comment with the 0.8 and 1.2 examples is about the attack radius, so I word it that way now that the radius varies.

Distance alone is not enough for the longer start. At the default radius of 1 there is little room for anything to stand between the two, but at 2 or 3 units a rock or another character can easily be in the way, and the boss would launch straight into it. The class already knows how to look for that: IsForwardBlock casts toward the target and ignores the target itself. I cannot call it from CheckAssault, though, because a hit also calls ResetCurrentDodgeTime, and a question about assault range must not disturb dodge timing.

So I separate the cast from its consequence. A private method takes the ray length and only answers whether something other than the target is hit. IsForwardBlock asks it with the same 0.5 and the same 35 as before, and still resets the dodge timer and returns true on a hit. The assault asks it with the horizontal distance to the target as the length, so a wall well behind the target does not count against it. The 35 probably spreads the cast to the sides, so something beside the direct line may also hold back a long start. That errs on the cautious side, and I accept it.

A refused long start cannot trap the boss. The assault check first asks ReachTarget, and if that passes it allows the assault with no cast at all, exactly as now. An obstacle in the extra stretch only means the boss keeps approaching, with the dodge condition still available, until it reaches the ordinary radius. I also test the roll before the range, so a boss that rolled the plain attack never pays for a cast; both parts are plain conditions, so the order does not alter the answer.

Take AttackRadius 1, a roll above UseAttackRate, and a target 2 units straight to the right with nothing between. Under the present lines 2 is not within 1, so CheckAssault is false. With an extra reach of 1.5 the limit is 2.5, the angle is zero, the cast finds nothing and CheckAssault is true. Put a wall 1.2 units along that line and it is false again. With no extra reach it is false in both cases, as today.

The angle rule carries over untouched. A target 0.8 away but too far off the horizontal axis fails ReachTarget on the angle, and it fails the wider test for the same reason, so extra reach never becomes a way around AttackRangeAngle. A missing target fails the range helper before the cast or the distance reads its position, so the lack of a null check in the cast is no new hazard there.

Tests should pin down the two-argument construction first: the assault agrees with ReachTarget whenever the roll is above the rate. Then, with extra reach, they should cover a target just inside and just outside the summed radius, a blocked path in the extra stretch, a blocked path inside the ordinary radius where the assault still starts, and a negative extra behaving as zero. One more should confirm that a refused assault leaves the dodge timer alone while IsForwardBlock still resets it.

@@ -2,6 +2,8 @@
  * Condition checks for the stone boss state machine. Range checks combine horizontal distance with
  * an angle test against a left or right facing. The random-choice checks compare the values rolled
  * on StoneBossNpc with its rates, using <= and > so each pair covers every roll exactly once.
+ * The assault may be given extra reach beyond the attack radius; starting from that extra stretch
+ * also needs a path to the target that is free of obstacles.
  * FinishAction reads the ActionProcessing flag that the action states raise.
  */
 using UnityEngine;
@@ -12,15 +14,25 @@
     {
         private NpcCharacter _character;
         private readonly StoneBossNpc _npc;
+        // Distance added to AttackRadius for the assault only; 0 keeps both moves at the same reach.
+        private readonly float _assaultExtraRadius;
 
-        public StoneBossStateTransition(NpcCharacter character, StoneBossNpc npc)
+        public StoneBossStateTransition(NpcCharacter character, StoneBossNpc npc, float assaultExtraRadius = 0f)
         {
             this._character = character;
             this._npc = npc;
+            // The assault never reaches less far than the attack, so a negative value counts as 0.
+            this._assaultExtraRadius = Mathf.Max(0f, assaultExtraRadius);
         }
 
         // 是否到達可攻擊距離
         public bool ReachTarget()
+        {
+            return IsTargetWithin(_npc.AttackRadius);
+        }
+
+        // Range check shared by the attack and the assault; only the radius differs.
+        private bool IsTargetWithin(float radius)
         {
             if (_character.CurrentTarget == null)
             {
@@ -34,9 +46,9 @@
             // tilts away from the x axis in depth or height.
             var front = dir.x < 0 ? Vector3.left : Vector3.right;
             var angle = Vector3Extensions.GetAngle(dir, front);
-            // Distance ignores height; with the default radius 1, a target 0.8 away passes the
+            // Distance ignores height; with the default attack radius 1, a target 0.8 away passes the
             // distance part and one 1.2 away fails.
-            return targetPosition.DistanceIgnoreUpAxis(characterPosition) <= _npc.AttackRadius && angle <= _npc.AttackRangeAngle;
+            return targetPosition.DistanceIgnoreUpAxis(characterPosition) <= radius && angle <= _npc.AttackRangeAngle;
         }
 
         // 是否不到到達可攻擊距離
@@ -48,13 +60,7 @@
         // 是否面向有障礙物
         public bool IsForwardBlock()
         {
-            var pivot = _character.transform.position;
-            // Requires CurrentTarget to be set; unlike ReachTarget there is no null check here.
-            var direction = _character.CurrentTarget.position.DirectionIgnoreUpAxis(pivot);
-            var rayDistance = 0.5f;
-            // The target itself is excluded, so only other obstacles count as blocking.
-            System.Func<RaycastHit, bool> filter = (RaycastHit castHit) => castHit.transform != _character.CurrentTarget;
-            if (PhysicsUtils.AngleRaycastDetection(pivot, direction, rayDistance, 35, out RaycastHit hit, filter))
+            if (HasObstacleTowardTarget(0.5f))
             {
                 // A detected block resets the dodge timer as a side effect of the check.
                 _character.ResetCurrentDodgeTime();
@@ -62,6 +68,17 @@
             }
 
             return false;
+        }
+
+        // Only looks for an obstacle; the dodge timer is left alone.
+        private bool HasObstacleTowardTarget(float rayDistance)
+        {
+            var pivot = _character.transform.position;
+            // Requires CurrentTarget to be set; unlike ReachTarget there is no null check here.
+            var direction = _character.CurrentTarget.position.DirectionIgnoreUpAxis(pivot);
+            // The target itself is excluded, so only other obstacles count as blocking.
+            System.Func<RaycastHit, bool> filter = (RaycastHit castHit) => castHit.transform != _character.CurrentTarget;
+            return PhysicsUtils.AngleRaycastDetection(pivot, direction, rayDistance, 35, out RaycastHit hit, filter);
         }
 
         public bool FinishAction()
@@ -74,9 +91,28 @@
             return ReachTarget() && _npc.AttackRandomValue <= _npc.UseAttackRate;
         }
 
+        // Inside the attack radius the assault is always in reach; the extra stretch needs a clear path.
+        private bool ReachTargetForAssault()
+        {
+            if (ReachTarget())
+            {
+                return true;
+            }
+
+            if (_assaultExtraRadius <= 0f || !IsTargetWithin(_npc.AttackRadius + _assaultExtraRadius))
+            {
+                return false;
+            }
+
+            // Look only as far as the target, so obstacles behind it do not hold the assault back.
+            var distance = _character.CurrentTarget.position.DistanceIgnoreUpAxis(_character.transform.position);
+            return !HasObstacleTowardTarget(distance);
+        }
+
         public bool CheckAssault()
         {
-            return ReachTarget() && _npc.AttackRandomValue > _npc.UseAttackRate;
+            // The roll comes first so that no ray is cast when the plain attack was chosen.
+            return _npc.AttackRandomValue > _npc.UseAttackRate && ReachTargetForAssault();
         }
 
         public bool CheckAction1()
